When this form has unsaved edits, the prompt to save appears only if the user clicks the form's own close button. Closing the window from its title bar or with Alt+F4 skips the prompt and discards the edits without warning. Answering Yes saves but leaves the form open, so the user has to close it a second time. There is also no way to back out and keep editing. Every way of closing should ask the same question. Yes should save and then close, but only if the save worked. The user should also be able to cancel and return to the form.

Today the unsaved-changes check sits only inside `btnClose_Click`. When `SessionName.PrintRadom.Trim()` is blank and `bChange` is set, it shows "数据已修改，是否保存？" with Yes and No. Yes calls `btnSave_Click(null, null)` and returns, so the form stays open. No calls `this.Close()`. Any other way of closing the window never reaches that method. The title-bar close box, Alt+F4 and the system menu all go straight through the form's closing sequence, and the edits tracked by `bChange` are lost without a word. So the prompt guards one path out of several. Even on that path, the Yes answer leaves the user one more click away from what they asked for.

The natural place for such a check in WinForms is the `FormClosing` event, because every close route passes through it and its `FormClosingEventArgs.Cancel` lets the form refuse to close. I will move the prompt there. `btnClose_Click` then becomes a plain `this.Close()`, so the button, the frame and the keyboard all share one code path. I considered copying the prompt into a second place instead. That would leave two prompts to keep in step, and the button would still close the form through `Close()` anyway. That would trigger the new check a second time after the button had already asked.

The handler has to know whether the save succeeded. If it did not, it should keep the form open. `btnSave_Click` returns nothing. It reports failure only through message boxes, and it leaves `bChange` set when the write throws. I will move its body into a private method that returns a bool, and `btnSave_Click` will just call it. The method returns true right after `bChange = false`, on the success branch. It returns false in every other case: when `dt` is null and "保存失败！" is shown, when the write returns null and the coalescing throw lands in the catch, when `TableFormula` throws, and when `CheckData` refuses. `CheckData` always returns true today, but the check should stay meaningful if it ever gains rules. The save button behaves exactly as before, with the same messages in the same order. The return value is simply ignored there.

The prompt changes from `MessageBoxButtons.YesNo` to `YesNoCancel`, with the same text, caption and icon. Yes runs the save and sets `e.Cancel = true` if it failed, so the user's edits stay on screen next to the error message. Cancel sets `e.Cancel = true` without saving. No does nothing, and the close goes ahead. The condition that decides whether to prompt at all stays exactly as it is, including the `PrintRadom` test. The handler calls no `Close()` of its own, so closing cannot re-enter it.

I will subscribe the handler in the constructor, after `Public.InitFormRight(this)`, with `this.FormClosing += ...`. I don't want to rely on the designer file. I will give the handler a name that is unlikely to collide with anything the designer might already generate, rather than the default `F_A100075_FormClosing` pattern.

Here is one example: `PrintRadom` is "", the user has typed into a field so `bChange` is true, and they click the close button and answer Yes. Under the present lines, the save runs, "保存成功！" appears, `bChange` becomes false, and the form stays open. A second click on close finds `bChange` false and closes. Under the new lines, the button calls `Close()` and the closing handler prompts. The save runs and shows "保存成功！", it returns true, `e.Cancel` stays false, and the form closes after that single click.

Here is a second example: the same edits, but the user presses Alt+F4. Today the form simply closes and the edits are gone. With the change, the same prompt appears. Suppose the user answers Yes and `SavePageControlValue` returns null. The coalescing throw raises "保存失败！", the catch shows that message, and the method returns false. The handler then cancels the close, and the user is back on the form with `bChange` still true.

There are a few edge cases. If `PrintRadom` is non-blank, there is no prompt on any path, just as today's button behaves. When `bChange` is false, nothing is asked. The handler also fires when an owning MDI parent or the application closes the form. That is probably what is wanted, since those paths lose edits too. With the new Cancel button, the user can still stop such a close if they choose. The comments also need mending. The header says closing asks whether to save. The `bChange` doc says "The close button uses it", which will no longer be accurate. The comment about Yes leaving the form open becomes false and goes away.

A test should pin down several things. Clicking close or closing from the frame with edits pending shows the three-button prompt. Yes with a successful save closes the form once. Yes with a failed save keeps it open with `bChange` still set. Cancel keeps it open without writing anything. No closes without saving. A non-blank `PrintRadom` closes silently. The save button on its own should still show exactly the messages it shows today.

@@ -2,8 +2,9 @@
  * A form for one record of table NSPG_B_B100075, selected by the session's taxpayer ID, year and
  * PID, which it loads into the controls of PanelCenter and writes back on save. The constructor
  * loads the rows into dt, fills the header fields, then applies form rights. Key presses set
- * bChange. Closing with unsaved edits asks whether to save. Saving writes the panel through dt and
- * then runs the cross-table formulas.
+ * bChange. Closing with unsaved edits, from the close button or the window frame, asks whether to
+ * save; the form closes once the save succeeds and stays open if it fails or the user cancels.
+ * Saving writes the panel through dt and then runs the cross-table formulas.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         private string sTableName = "NSPG_B_B100075";
         /// <summary>
         /// Updated on every key press through Public.CheckChange and cleared after a successful
-        /// save. The close button uses it to decide whether to prompt.
+        /// save. Closing the form uses it to decide whether to prompt.
         /// </summary>
         private bool bChange = false;
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +38,7 @@
             // whatever the load put into those controls.
             BindOther();//绑定其它控件
             Public.InitFormRight(this);//窗体权限控制
+            this.FormClosing += ConfirmSaveOnClosing;//关闭前提示保存
         }
         /// <summary>
         /// 描述：页面上所有文本框置入值
@@ -66,26 +68,37 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The unsaved-changes prompt runs in ConfirmSaveOnClosing, so this button, the window
+            // frame's close box and Alt+F4 all ask the same question.
+            this.Close();
+        }
+        /// <summary>
+        /// 描述：窗体关闭前提示保存未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmSaveOnClosing(object sender, FormClosingEventArgs e)
+        {
             // The prompt appears only when PrintRadom is blank and edits exist. Otherwise the form
             // closes directly.
             if (SessionName.PrintRadom.Trim() == "" && bChange)
             {
                 //数据已修改，是否保存？
-                DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // Answering Yes saves but leaves the form open, so the user must close it
-                    // again.
-                    btnSave_Click(null, null);
+                    // Yes saves and then closes; a failed save keeps the form open with the edits.
+                    if (!SaveData())
+                    {
+                        e.Cancel = true;
+                    }
                 }
-                else
+                else if (result == DialogResult.Cancel)
                 {
-                    this.Close();
+                    // Cancel returns to the form without saving.
+                    e.Cancel = true;
                 }
-            }
-            else
-            {
-                this.Close();
+                // No closes without saving.
             }
         }
         /// <summary>
@@ -94,6 +107,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveData();
+        }
+        /// <summary>
+        /// 描述：保存页面数据，保存成功时返回 true
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveData()
         {
             // CheckData returns true unconditionally, so every save proceeds to the write.
             if (CheckData())
@@ -113,6 +134,7 @@
                         //保存成功！
                         MessageBox.Show("保存成功！");
                         bChange = false;
+                        return true;
                     }
                     else
                     {
@@ -128,7 +150,7 @@
                     MessageBox.Show(ex.Message);
                 }
             }
-
+            return false;
         }
         /// <summary>
         /// 描述：数据校验
